The handler for the tilt calibration store replies spells out the covered properties separately for success and failure: eight weights for the chassis store, twelve values for the module store, each list written twice. Nothing keeps the two copies of a list in step, so a value added to one outcome only would never be marked in the other, and nothing would complain. Rework this so each store command's properties are stated once and both outcomes rely on that statement. Which properties are marked, their order, and how commands are finalized must stay exactly as today.

The handler has two store commands to answer for, and each can end in two ways. On success it calls Module.NotifyPropertySettingSaved once per covered property, and on failure it calls Module.NotifyPropertySettingError once per covered property. The chassis store covers eight weights and the module store covers twelve values, so the twenty names become forty hand-written calls.

I find no mistake in those forty calls as they stand. The chassis names run from PlotWeightA to TestWeightD in both outcomes, and the module names run from ModuleAX to ModuleDZ in both outcomes, in the same order. The weakness is that this agreement is held by nothing except care. The fact that really matters, namely exactly which properties by name one store command writes, is never stated outside the calls themselves. It can only be inferred by reading a run of calls, and then confirmed by comparing it with a second run elsewhere in the class.

The way this goes wrong is easy to picture. Suppose the module store gains a thirteenth value and someone extends only the success branch. It compiles, and a successful store looks right. When a store fails, twelve properties are marked as setting errors and the thirteenth gets no notification at all, so whatever displays it probably goes on showing the value as still being written. Failures are the less exercised path, so the gap could sit there for a long time.

So I want each command's property set to exist once, as data, with both outcomes reading it. Two static readonly string arrays do that: ChassisCalibrationProperties with the eight weights and ModuleCalibrationProperties with the twelve module values. Two small private methods, MarkSettingsSaved and MarkSettingsFailed, walk whichever array they are given and call the matching notification on Module. Each of the four places then becomes a single call that names its outcome and its set.

The order inside the arrays deserves attention. The module names do not go strictly by letter: ModuleDX follows ModuleAZ, ModuleDY follows ModuleBZ, and ModuleDZ follows ModuleCZ. It would be tempting to tidy that into A, B, C, D. I keep the sequence as it is, because each notification probably raises an event and a listener could observe the order. A foreach over an array visits elements from first to last, so copying the present sequence is enough to preserve it.

One language detail shapes the array contents. The present calls use nameof(Module.PlotWeightA), going through the instance property Module. In a static field initializer there is no instance, and older C# compilers reject a nameof that reaches a member through an instance property from a static context. Writing nameof(DspTiltSettingsModule.PlotWeightA) avoids that and yields the same string, since nameof takes only the last identifier. It also keeps the benefit of the current form: renaming a property on the module either carries through or breaks the build, which bare string literals would not do.

I consider folding more than the lists. The two commands have the same shape, so one method could take a command plus its property set and do the notifying and the finalizing together. I decide against it. The failure path finalizes with a transformed exception and the success path finalizes with the command alone, so such a method would need either an optional exception or a mode flag. The two or three lines of command handling left in each branch are also the part worth reading in place, because they show which command is being closed.

A single walker taking a delegate or a boolean would save one of the two private methods. That also seems a poor trade. A boolean argument at the call site says nothing about which way is success, and a delegate adds indirection for a loop with a one-line body. Two methods with plain names leave each branch readable without jumping to the definitions. They can be private, since nothing outside the class has a reason to mark only a subset.

Take a failed chassis store as a first example. Under the present lines, NotifyPropertySettingError receives "PlotWeightA", "PlotWeightB", "PlotWeightC", "PlotWeightD", then "TestWeightA" through "TestWeightD": eight calls, followed by Finalize for StoreChassisCalibration with the transformed exception. Under the new lines, MarkSettingsFailed walks ChassisCalibrationProperties and makes the same eight calls with the same strings in the same order, and Finalize follows with the same arguments.

Take a successful module store as a second. At present NotifyPropertySettingSaved is called twelve times, the first with "ModuleAX", the fourth with "ModuleDX" and the last with "ModuleDZ", and only then is StoreModuleCalibration finalized. With the array, MarkSettingsSaved produces the same twelve calls at the same positions, and the finalize call still comes afterwards. That sequence matters, because code waiting on the command should find the properties already marked when it resumes, and the comments in the success branches state it as intended.

An exception thrown by a listener behaves alike in both forms. If the third notification throws, the remaining ones are skipped and Finalize is not reached, whether the calls are written out or made from a loop. I do not want to alter that here by catching inside the loop, since it would be a different result and a separate decision. The loop does not change the arrays, and nothing else in the class has cause to, so sharing them between handler instances is safe.

For callers nothing moves. DspTiltSettingsModule registers this handler for Commands.CanCommandId.TiltSettingsSet with new TiltCalibrationStoreHandler(this), and the constructor keeps its signature and its empty body. All the new members are private. The comments on the two failure branches get reworded, because each now introduces one call on a whole set and not a run of individual ones. The comments in the success branches stay true as written.

Tests should pin the observable sequence and leave the arrays alone. With a recording module and finalizer, a failed and a successful reply for each command should give the exact list of property names, in order, followed by exactly one finalize of the right command. For the failure cases the finalize should carry the transformed exception. Those four cases would pass against the present code too, which is precisely what I want from them: they show that the rework changes structure only.

It is also worth having a check that the saved names and the error names for one command are equal as sequences. Once both outcomes read the same array that holds by construction, but the check would catch someone later going back to a special case in one branch. The next person who adds a calibration value then has one array to extend, and both the saved and the failed reports follow from it.

@@ -19,6 +19,38 @@
     /// </summary>
     public class TiltCalibrationStoreHandler : ModuleCommandReplyHandler<DspTiltSettingsModule>
     {
+        // The eight weights written by StoreChassisCalibration. Success and failure both report
+        // exactly this set, in this order.
+        private static readonly string[] ChassisCalibrationProperties =
+        {
+            nameof(DspTiltSettingsModule.PlotWeightA),
+            nameof(DspTiltSettingsModule.PlotWeightB),
+            nameof(DspTiltSettingsModule.PlotWeightC),
+            nameof(DspTiltSettingsModule.PlotWeightD),
+            nameof(DspTiltSettingsModule.TestWeightA),
+            nameof(DspTiltSettingsModule.TestWeightB),
+            nameof(DspTiltSettingsModule.TestWeightC),
+            nameof(DspTiltSettingsModule.TestWeightD)
+        };
+
+        // The twelve values written by StoreModuleCalibration. Success and failure both report
+        // exactly this set, in this order.
+        private static readonly string[] ModuleCalibrationProperties =
+        {
+            nameof(DspTiltSettingsModule.ModuleAX),
+            nameof(DspTiltSettingsModule.ModuleAY),
+            nameof(DspTiltSettingsModule.ModuleAZ),
+            nameof(DspTiltSettingsModule.ModuleDX),
+            nameof(DspTiltSettingsModule.ModuleBX),
+            nameof(DspTiltSettingsModule.ModuleBY),
+            nameof(DspTiltSettingsModule.ModuleBZ),
+            nameof(DspTiltSettingsModule.ModuleDY),
+            nameof(DspTiltSettingsModule.ModuleCX),
+            nameof(DspTiltSettingsModule.ModuleCY),
+            nameof(DspTiltSettingsModule.ModuleCZ),
+            nameof(DspTiltSettingsModule.ModuleDZ)
+        };
+
         public TiltCalibrationStoreHandler(DspTiltSettingsModule module) : base(module)
         {
         }
@@ -33,16 +65,8 @@
                 // callers only through the finalized command.
                 var transformed = commandFinalizer.TransformException(DspTiltSettingsCommands.StoreChassisCalibration, error);
 
-                // All eight weights are stored by the one command, so a failure marks each of
-                // them.
-                Module.NotifyPropertySettingError(nameof(Module.PlotWeightA));
-                Module.NotifyPropertySettingError(nameof(Module.PlotWeightB));
-                Module.NotifyPropertySettingError(nameof(Module.PlotWeightC));
-                Module.NotifyPropertySettingError(nameof(Module.PlotWeightD));
-                Module.NotifyPropertySettingError(nameof(Module.TestWeightA));
-                Module.NotifyPropertySettingError(nameof(Module.TestWeightB));
-                Module.NotifyPropertySettingError(nameof(Module.TestWeightC));
-                Module.NotifyPropertySettingError(nameof(Module.TestWeightD));
+                // One command stores all eight weights, so a failure marks the whole set.
+                MarkSettingsFailed(ChassisCalibrationProperties);
 
                 commandFinalizer.Finalize(DspTiltSettingsCommands.StoreChassisCalibration, transformed);
                 return true;
@@ -52,19 +76,8 @@
             {
                 var transformed = commandFinalizer.TransformException(DspTiltSettingsCommands.StoreModuleCalibration, error);
 
-                // All twelve module values are stored together, so a failure marks each of them.
-                Module.NotifyPropertySettingError(nameof(Module.ModuleAX));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleAY));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleAZ));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleDX));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleBX));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleBY));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleBZ));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleDY));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleCX));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleCY));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleCZ));
-                Module.NotifyPropertySettingError(nameof(Module.ModuleDZ));
+                // One command stores all twelve module values, so a failure marks the whole set.
+                MarkSettingsFailed(ModuleCalibrationProperties);
 
                 commandFinalizer.Finalize(DspTiltSettingsCommands.StoreModuleCalibration, transformed);
                 return true;
@@ -97,14 +110,7 @@
                 else
                 {
                     // Properties are marked saved before the command is finalized.
-                    Module.NotifyPropertySettingSaved(nameof(Module.PlotWeightA));
-                    Module.NotifyPropertySettingSaved(nameof(Module.PlotWeightB));
-                    Module.NotifyPropertySettingSaved(nameof(Module.PlotWeightC));
-                    Module.NotifyPropertySettingSaved(nameof(Module.PlotWeightD));
-                    Module.NotifyPropertySettingSaved(nameof(Module.TestWeightA));
-                    Module.NotifyPropertySettingSaved(nameof(Module.TestWeightB));
-                    Module.NotifyPropertySettingSaved(nameof(Module.TestWeightC));
-                    Module.NotifyPropertySettingSaved(nameof(Module.TestWeightD));
+                    MarkSettingsSaved(ChassisCalibrationProperties);
 
                     commandFinalizer.Finalize(DspTiltSettingsCommands.StoreChassisCalibration);
                 }
@@ -134,18 +140,7 @@
                 {
                     // Every module value written by the one command is marked saved before
                     // finalizing.
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleAX));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleAY));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleAZ));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleDX));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleBX));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleBY));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleBZ));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleDY));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleCX));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleCY));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleCZ));
-                    Module.NotifyPropertySettingSaved(nameof(Module.ModuleDZ));
+                    MarkSettingsSaved(ModuleCalibrationProperties);
 
                     commandFinalizer.Finalize(DspTiltSettingsCommands.StoreModuleCalibration);
                 }
@@ -156,5 +151,27 @@
             // Neither store command is pending, so the reply is left for other handlers.
             return false;
         }
+
+        /// <summary>
+        /// Marks every property in <paramref name="propertyNames"/> as saved, in array order.
+        /// </summary>
+        private void MarkSettingsSaved(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                Module.NotifyPropertySettingSaved(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Marks every property in <paramref name="propertyNames"/> as a setting error, in array order.
+        /// </summary>
+        private void MarkSettingsFailed(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                Module.NotifyPropertySettingError(propertyName);
+            }
+        }
     }
 }
